Audience Network rewarded videos never reach the in-world video TV. The TV is spawned only when SuperSonic or AdMob can show, and the begin dialog and the play action consider only those two networks. So a player who has hit the SuperSonic cap, and has no AdMob video loaded, sees the TV disappear and gets the "unavailable" alert, even when an Audience Network ad is loaded and its daily cap still has room.

Audience Network should be the third fallback wherever the terrain chooses a network. The TV should appear as soon as such an ad finishes loading, and should update when one fails or closes.

Today three methods decide what the terrain TV does. CanShowVideoAds checks CanShowSuperSonicVideoAd and then CanShowAdMobVideoAd. ShowVideoAdBeginDialog opens the begin dialog for the first of those two that can show, and otherwise shows ShowVideoAdUnAvailableAlert. ShowVideoAd plays from the first of the two and does nothing if neither can show. Audience Network has a full path of its own in the same class: a per-placement dictionary, a daily cap checked by CanLoadFBRewardedVideoAds, a loaded check through IsValid, ShowFBRewardedVideo, and a complete handler that opens the end dialog tagged SCVideoAdTypeFacebookRewardedVideo. None of the three terrain methods ever looks at it. Loaded Audience Network inventory is therefore invisible to the TV.

A concrete case shows the effect. Take a SuperSonic cap of 3 with 2 terrain views and 1 store view, which makes the check 3 < 3 and therefore false. AdMob has no rewarded video loaded. One Audience Network placement is loaded and its count is 0 against a cap of 2. CanShowVideoAds now returns false, so CheckAndShowVideoAdTVInTerrain terminates the TV, and a tap path into ShowVideoAdBeginDialog ends in the unavailable alert. After the change, CanShowVideoAds returns true in the same case and the TV stays. The begin dialog opens, and ShowVideoAd hands the loaded placement to ShowFBRewardedVideo. When the placement is not loaded, or its count has reached its cap, every result is the same as today.

The main design question is which placement the terrain should play. The class knows placements only as the ids that callers pass to LoadFBRewardedVideoAd, and nothing in it names a terrain placement. I could add a configurable terrain placement id. That would need a new setting or a new call that callers must make, and it would also leave the TV blind to ads loaded for other placements. What I want is for any loaded Audience Network ad to count as a video on offer. That matches how AdMob is treated, where any loaded rewarded video makes the terrain eligible.

The dictionary cannot give me a stable choice. Its entries are removed on every error and close, and enumeration order is not something to rely on after removals. So I keep a second collection: a list of every placement id ever passed to LoadFBRewardedVideoAd, each recorded once, in the order it was first requested. Unlike the dictionary, it survives unloads. A private helper walks this list and returns the first placement that IsFBRewardedVideoAdLoaded accepts, or null when there is none. It first checks CanLoadFBRewardedVideoAds once, so that the cap and the CheckAndResetVideoAdsInfos day reset are applied a single time per query and not once per placement. When no placement has ever been requested, it returns null straight away.

With that helper, CanShowVideoAds gains a third check that runs only when neither SuperSonic nor AdMob can show. ShowVideoAdBeginDialog gains an else-if branch before the alert. ShowVideoAd gains a final branch that calls ShowFBRewardedVideo with the chosen id. The priority stays SuperSonic, then AdMob, then Audience Network in all three methods, so the comments on ShowVideoAdBeginDialog and ShowVideoAd only need "none of the three networks" in place of "neither network".

All four of the existing branches send a click or view event through SCEventManager. The only Audience Network event this class already sends is SendFBVideoConversionEvent, which it fires on completion. I will not invent a new analytics event, so the new branches send none, and I will note this in the ShowVideoAd comment. ShowVideoAd also does not call SetVideoAdPlacement for Audience Network. The complete handler already passes SCVideoAdTypeFacebookRewardedVideo straight to ShowVideoAdEndDialog. Writing a new value into the stored placement could confuse whatever reads it, and that stored value is something saved data may depend on.

Showing and hiding the TV is the other half of the work. AdMob reaches CheckAndShowVideoAdTVInTerrain from its load and close callbacks. Audience Network has an empty FBRewardedVideoAdDidLoad handler, and LoadFBRewardedVideoAd never wires the SDK's RewardedVideoAdDidLoad delegate to it. Without that wiring, an ad that finishes loading after the game scene is up would never bring the TV back. I will wire the delegate the same way as the existing three, capturing the placement id, and give the handler a call to CheckAndShowVideoAdTVInTerrain.

The close handler already unloads the ad, clears the back-switch flag and reloads within the cap. After the reload it will also refresh the TV. The reloaded ad is not valid yet, so when nothing else can show, the TV goes away until the DidLoad callback puts it back. The end dialog probably refreshes the TV too after a completed view. That double call is harmless, because a TV is only spawned when none exists and only the first one is terminated.

The error handler also refreshes the TV after unloading. This matters when an ad fails after it has already counted as on offer. I checked for a retry loop here. CheckAndShowVideoAdTVInTerrain calls LoadVideoAds, and LoadVideoAds touches only AdMob. Refreshing from the error handler therefore never reloads the failed placement, and a placement that keeps failing cannot spin. I am deliberately not teaching LoadVideoAds to reload remembered placements, because that would create exactly this loop: error, refresh, load, error.

There are further edge cases. LoadFBRewardedVideoAd can be called before a scene with SCMainScene exists. In that case the ad loads unregistered, and the placement is still recorded, because the recording sits inside the guard on a non-empty, untracked id. Callbacks that fire before the game finishes loading hit the early return in CheckAndShowVideoAdTVInTerrain, which behaves as it does for AdMob today. Recording each id only once keeps the list bounded by the number of distinct placements. I also clear the list in the finalizer next to the dictionary.

The head-of-file comment describes the waterfall, and the CheckAndShowVideoAdTVInTerrain summary describes who calls the refresh. The first must say that Audience Network is the third fallback and that its load, error and close handlers refresh the TV, and the second must name those handlers as callers. The dictionary comment stays true, and the LoadFBRewardedVideoAd summary gains a sentence about the recorded order. Public names do not change. The additions are a private field and a private helper, so every existing caller compiles and behaves as before whenever no Audience Network ad is loaded.

Tests should pin down the fallback order. With SuperSonic and AdMob both able to show, ShowVideoAdBeginDialog must still send the SuperSonic click event. With both exhausted and one Audience Network placement loaded under its cap, it must open the begin dialog and not the alert. With the Audience Network count equal to its cap, it must show the alert even though the ad is loaded. A test on placement order should load two placements and check that the one requested first is played. A second test should fail the first placement and check that the other is chosen next.

@@ -1,11 +1,12 @@
 /*
  * Decides whether a rewarded video can be offered and from which network. SuperSonic is tried
- * first, then AdMob, each held to a daily cap that is higher or lower for payers. Every
- * eligibility check first runs CheckAndResetVideoAdsInfos, which zeroes all per-day counters once
- * the day changes. Audience Network rewarded videos are handled separately, by placement id, and
- * are unloaded and reloaded around errors and closes. CheckAndShowVideoAdTVInTerrain ties this
- * together: it requests videos, then spawns or removes the in-world TV object depending on whether
- * a video can be shown.
+ * first, then AdMob, then any Audience Network rewarded video already loaded for a requested
+ * placement, each held to a daily cap that is higher or lower for payers. Every eligibility check
+ * first runs CheckAndResetVideoAdsInfos, which zeroes all per-day counters once the day changes.
+ * Audience Network rewarded videos are loaded by placement id and are unloaded and reloaded around
+ * errors and closes; their load, error and close handlers refresh the terrain TV.
+ * CheckAndShowVideoAdTVInTerrain ties this together: it requests videos, then spawns or removes
+ * the in-world TV object depending on whether a video can be shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         /// placement cannot be loaded again.
         /// </summary>
         private Dictionary<string, RewardedVideoAd> mFBRewardedVideoAds;
+
+        /// <summary>
+        /// Every placement id ever passed to LoadFBRewardedVideoAd, once each, in the order it was
+        /// first requested. Unlike mFBRewardedVideoAds it keeps placements across unloads, and its
+        /// order decides which loaded placement the terrain TV plays.
+        /// </summary>
+        private List<string> mFBRewardedVideoPlacementIds;
         
         /// <summary>
         /// Built by the static initializer; the constructor is private, so every caller goes
@@ -32,11 +40,13 @@
         SCVideoAdManager()
         {
             mFBRewardedVideoAds = new Dictionary<string, RewardedVideoAd>();
+            mFBRewardedVideoPlacementIds = new List<string>();
         }
 
         ~SCVideoAdManager()
         {
             mFBRewardedVideoAds.Clear();
+            mFBRewardedVideoPlacementIds.Clear();
         }
 
         public static SCVideoAdManager Instance
@@ -122,8 +132,9 @@
         }
         
         /// <summary>
-        /// AdMob is only checked when SuperSonic cannot show. This is the same order that
-        /// ShowVideoAdBeginDialog and ShowVideoAd use.
+        /// AdMob is only checked when SuperSonic cannot show, and Audience Network only when
+        /// neither of them can. This is the same order that ShowVideoAdBeginDialog and ShowVideoAd
+        /// use.
         /// </summary>
         public bool CanShowVideoAds()
         {
@@ -141,6 +152,12 @@
                 aCanShowVideoAds = true;
             }
 
+            // Check Audience Network Video
+            if(!aCanShowVideoAds && GetShowableFBRewardedVideoPlacementId() != null)
+            {
+                aCanShowVideoAds = true;
+            }
+
             return aCanShowVideoAds;
         }
 
@@ -155,12 +172,13 @@
         }
 
         /// <summary>
-        /// Same priority as ShowVideoAd, SuperSonic before AdMob, each within its daily cap.
+        /// Same priority as ShowVideoAd, SuperSonic before AdMob before Audience Network, each
+        /// within its daily cap.
         /// </summary>
         public void ShowVideoAdBeginDialog()
         {
-            // When neither network can show, the user gets the unavailable alert instead of a
-            // dialog.
+            // When none of the three networks can show, the user gets the unavailable alert
+            // instead of a dialog.
             if (CanShowSuperSonicVideoAd())
             {
                 // SuperSonic Video
@@ -173,6 +191,11 @@
                 SCEventManager.Instance.SendAdMobVideoAdTVClickEvent();
                 SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowVideoAdBeginDialog();
             }
+            else if (GetShowableFBRewardedVideoPlacementId() != null)
+            {
+                // Audience Network Video
+                SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowVideoAdBeginDialog();
+            }
             else
             {
                 SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowVideoAdUnAvailableAlert();
@@ -181,8 +204,9 @@
 
         public void ShowVideoAd()
         {
-            // Does nothing when neither network can show. The view event is sent before playback
-            // starts.
+            // Does nothing when none of the three networks can show. For SuperSonic and AdMob the
+            // view event is sent before playback starts; Audience Network sends its conversion
+            // event on completion instead.
             if(CanShowSuperSonicVideoAd())
             {
                 // SuperSonic Video
@@ -198,6 +222,15 @@
                     
                 SCUserDetailsManager.Instance.SetVideoAdPlacement((int)SCVideoAdType.SCVideoAdTypeSuperSonic);
                 SCAdMobManager.Instance.ShowRewardedVideo();
+            }
+            else
+            {
+                // Audience Network Video. The reward is tagged by FBRewardedVideoAdComplete.
+                string aFBPlacementId = GetShowableFBRewardedVideoPlacementId();
+                if(aFBPlacementId != null)
+                {
+                    ShowFBRewardedVideo(aFBPlacementId);
+                }
             }
         }
         
@@ -276,12 +309,18 @@
 
         /// <summary>
         /// Only one ad per placement is allowed. Its callbacks capture the placement id and route
-        /// to the FB handler methods below.
+        /// to the FB handler methods below. The placement is remembered in request order so the
+        /// terrain TV can offer it once it has loaded.
         /// </summary>
         public void LoadFBRewardedVideoAd(string inPlacementId)
         {
             if(!string.IsNullOrEmpty(inPlacementId) && !mFBRewardedVideoAds.ContainsKey(inPlacementId))
             {
+                if(!mFBRewardedVideoPlacementIds.Contains(inPlacementId))
+                {
+                    mFBRewardedVideoPlacementIds.Add(inPlacementId);
+                }
+
                 RewardedVideoAd aRewardedVideoAd = new RewardedVideoAd(inPlacementId);
                 
                 // Registration needs a current scene carrying SCMainScene. Without one, the ad
@@ -295,6 +334,10 @@
                     }
                 }
 
+                aRewardedVideoAd.RewardedVideoAdDidLoad = () => {
+                    FBRewardedVideoAdDidLoad(inPlacementId);
+                };
+
                 aRewardedVideoAd.RewardedVideoAdDidFailWithError = (string error) => {
                     FBRewardedVideoAdDidFailWithError(inPlacementId);
                 };
@@ -339,6 +382,30 @@
         }
         
         /// <summary>
+        /// The first placement, in the order placements were first requested, whose ad is loaded
+        /// while the daily cap still has room. Returns null when there is none, so the terrain
+        /// waterfall skips Audience Network.
+        /// </summary>
+        private string GetShowableFBRewardedVideoPlacementId()
+        {
+            if(mFBRewardedVideoPlacementIds.Count == 0 || !CanLoadFBRewardedVideoAds())
+            {
+                return null;
+            }
+
+            for(int i = 0; i < mFBRewardedVideoPlacementIds.Count; i++)
+            {
+                string aPlacementId = mFBRewardedVideoPlacementIds[i];
+                if(IsFBRewardedVideoAdLoaded(aPlacementId))
+                {
+                    return aPlacementId;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The back-switch flag is set only when an ad was actually shown. Close and complete clear
         /// it again.
         /// </summary>
@@ -354,6 +421,8 @@
         
         public void FBRewardedVideoAdDidLoad(string inPlacementId)
         {
+            // A newly loaded ad may be the first video on offer, so the terrain TV may appear now.
+            CheckAndShowVideoAdTVInTerrain();
         }
         
         public void FBRewardedVideoAdWillLogImpression(string inPlacementId)
@@ -361,11 +430,14 @@
         }
         
         /// <summary>
-        /// Dropping the failed ad lets a later LoadFBRewardedVideoAd retry this placement.
+        /// Dropping the failed ad lets a later LoadFBRewardedVideoAd retry this placement. The
+        /// terrain TV is refreshed so it goes away if this was the only video on offer; no reload
+        /// happens here, so a placement that keeps failing is not retried in a loop.
         /// </summary>
         public void FBRewardedVideoAdDidFailWithError(string inPlacementId)
         {
             UnloadFBRewardedVideoAd(inPlacementId);
+            CheckAndShowVideoAdTVInTerrain();
         }
         
         public void FBRewardedVideoAdDidClick(string inPlacementId)
@@ -389,6 +461,9 @@
             {
                 LoadFBRewardedVideoAd(inPlacementId);
             }
+
+            // The closed ad can no longer be shown; the TV returns once the reload completes.
+            CheckAndShowVideoAdTVInTerrain();
         }
         
         /// <summary>
@@ -442,8 +517,9 @@
         }
 
         /// <summary>
-        /// Called from the AdMob load and close callbacks, among others. It returns early until
-        /// both managers exist and the game has finished loading, so earlier calls have no effect.
+        /// Called from the AdMob load and close callbacks and from the Audience Network load, error
+        /// and close handlers, among others. It returns early until both managers exist and the
+        /// game has finished loading, so earlier calls have no effect.
         /// </summary>
         public void CheckAndShowVideoAdTVInTerrain()
         {
